When the last-bullet camera is running and an enemy dies from something other than the latest bullet, such as an explosion, its body never falls and its hit component stays on it. The camera only finishes off the enemy that the latest bullet struck. Any other enemy killed at that moment should drop straight away, while the struck one still falls when the camera's bullet arrives.

At the end of a kill, execute asks only one question: is the current game state LASTBULLETANIMATION? If it is not, the component destroys itself. If it is, nothing more happens, on the assumption that LastDeath will follow. That assumption is too broad. ModeController picks the enemy for LastDeath through UserPrefs.hitRaycastRefrence.transform, so the call can only arrive at an enemy that the latest raycast struck. The game state says that the camera is running; it does not say that this enemy is the one it is heading for.

The class comment says the component serves explosion hits as well as bullets, so the two can differ. Take an enemy brought to zero health by an explosion while the latest raycast rests on a wall, with the state at LASTBULLETANIMATION once instantDeath returns. Today the wall's root is not enemy.transform, so no hit is counted, which is right. The state check then skips Destroy, and the component waits for a call that goes elsewhere. The comment on LastDeath says that it makes the body fall as HitByBullet does outside this sequence, so during the sequence HitByBullet probably leaves the fall to it, and the body is never dropped. With the new condition, struckByBullet is false and LastDeath runs immediately.

The other example is a last shot to the head of this same enemy. The collider's root equals enemy.transform, so struckByBullet is true, the hit and head shot are counted as now, and the component still waits for the camera. Nothing about the ordinary last-bullet kill moves. A kill in any other game state also keeps its path, a plain Destroy, because that check comes first.

I reuse the test that already decides whether a hit counts, held in a local and taken before instantDeath, so that scoring and waiting agree on what "struck" means and the death handling cannot influence the answer. Destroying the component for every enemy that was not struck would tidy up the component but leave the body standing, so it solves only half the problem. Calling LastDeath for every kill in this state would drop the struck enemy before the bullet reaches it, and ModeController would then look for a BulletHit that is probably gone. Reusing LastDeath also keeps the fall in one place instead of a second copy of the ragdoll handling.

An explosion may finish an enemy that the latest bullet did strike earlier; the raycast still leads to it, so waiting remains correct. If the raycast has no collider at all, the flag is false and the body falls at once. Two enemies dying in one blast during the sequence are judged separately, and at most one of them waits. A test should pin down both sides in LASTBULLETANIMATION: an enemy that was not struck has its ragdoll enabled right after execute, and a struck one keeps its BulletHit until LastDeath is called. The comments on the class and on LastDeath need to describe the second route.

@@ -4,8 +4,9 @@
 /// One bullet or explosion hit; EnemyController adds it for each hit after setting
 /// DISTANCE_BASE_GUN_DAMAGE. It takes the damage off the enemy's health and plays the hit, leg
 /// shot or crawl. At zero health the enemy dies through EnemyController.instantDeath, which counts
-/// the kill and removes it from its wave and the radar. It then removes itself, except on the kill
-/// that starts the last-bullet camera: that one waits for LastDeath.
+/// the kill and removes it from its wave and the radar. It then removes itself, except on a kill
+/// during the last-bullet camera: the enemy struck by the latest bullet waits for the camera to
+/// call LastDeath, and any other enemy (killed by an explosion, say) gets LastDeath at once.
 /// </summary>
 public class BulletHit : EnemyState {
 
@@ -20,7 +21,8 @@
 		// hitRaycastRefrence is the latest bullet's raycast: it counts as a hit only when it struck
 		// this enemy, and as a head shot when it struck its head.
 		Collider hitCollider = UserPrefs.hitRaycastRefrence.collider;
-		if (hitCollider && hitCollider.transform.root == enemy.transform) {
+		bool struckByBullet = hitCollider && hitCollider.transform.root == enemy.transform;
+		if (struckByBullet) {
 			MissionManager.IncrimentTotalHits ();
 			if (hitCollider.CompareTag ("Head")) {
 				MissionManager.IncrimentHeadShot ();
@@ -62,12 +64,17 @@
 		enemyController.animate (EnemyEnums.States.DEAD);
 		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () != GameManager.GameState.LASTBULLETANIMATION) {
 			Destroy (this);
+		} else if (!struckByBullet) {
+			// The bullet camera finds its enemy through hitRaycastRefrence, so it never reaches
+			// this one: let the body fall now instead of waiting.
+			LastDeath (enemyController);
 		}
 	}
 
 	/// <summary>
-	/// Called by ModeController.LastAnimationHit when the bullet camera reaches the enemy: the body
-	/// falls as in EnemyController.HitByBullet outside the last-bullet sequence.
+	/// Called by ModeController.LastAnimationHit when the bullet camera reaches the enemy, and by
+	/// execute for an enemy that dies during the last-bullet sequence without being the one the
+	/// latest bullet struck. The body falls as in EnemyController.HitByBullet outside that sequence.
 	/// </summary>
 	public void LastDeath (EnemyController enemy) {
 		if (enemy.GetComponent<RagdollDisappearnce>()) {
